The cancellation-request email tells customers they can still call off their unsubscription, but there is no matching text for when they do. Provide a Spanish confirmation with the customer's name and the cancellation date, so they know the unsubscription will not take effect.

The text sent on an unsubscription request ends by saying that the request can be cancelled only while it has not taken effect, and that once processed it cannot be undone. That invites the customer to act before a deadline, yet I find no text that acknowledges the action. CustomerUnsubscriptionEmailForCancel cannot serve: it still speaks of a pending request, so a customer who has just cancelled would read it as the opposite of what happened.

I add a separate constant, CustomerUnsubscriptionCancelled, directly after the request text. Reworking the existing text to cover both situations is worse, because constants are copied into each assembly compiled against them, and a different slot layout would leave callers out of step until they are rebuilt. A new constant leaves the present text and its three arguments alone. Sending it is work for the code that handles the cancellation, which probably sits in the notifier and still has to be checked.

The new text takes two arguments, the customer's name in {0} and the cancellation date in {1}. Today the nearest candidate is the request text, and formatting it with only "Cliente" and "05/03/2024" throws FormatException because it needs a third value. With the new constant the same two values give a message that opens with "Estimado/a" and "Cliente", says the request is cancelled, and contains "Fecha de cancelación: 05/03/2024". The date should arrive as already formatted text, since a raw DateTime would print in the current culture and include the time.

The opening comment of the file lists how many arguments particular texts need, so I include the new count there as well. A test should format the constant with two values, check that both appear and that no brace is left over, and confirm that a single argument throws FormatException. It should also check that the request text still formats with its three arguments.

@@ -3,7 +3,8 @@
  * sender-address and crypto values from appSettings on every access, with no caching. Slots count
  * up from {0} and some repeat: RequireRecoverPasswordMessage prints {1} twice, and CreateStaff
  * prints {3}, {4} and {5} twice. String.Format therefore needs one argument per distinct index,
- * eight for CreateStaff and three for CustomerUnsubscriptionEmailForCancel, and fewer make it
+ * eight for CreateStaff, three for CustomerUnsubscriptionEmailForCancel and two for
+ * CustomerUnsubscriptionCancelled, and fewer make it
  * throw FormatException. Because the texts are const, they are copied into every assembly compiled
  * against them, so an edit reaches callers only after they are rebuilt. String settings return
  * null when their key is missing, while SmtpMailPort and SmtpEnableSsl fall back to 0 and false.
@@ -166,6 +167,20 @@
                                 + "\n"
                                 + "\nAtentamente, "
                                 + "\nClub Briredex \n";
+
+        /// <summary>
+        /// Mensaje de confirmación al cliente cuando cancela su solicitud de baja.
+        /// {0}: nombre del cliente; {1}: fecha de cancelación, ya formateada.
+        /// </summary>
+        public const string CustomerUnsubscriptionCancelled = "Estimado/a \n{0} "
+                                + "\n\nHas cancelado tu solicitud de baja. "
+                                + "\n\nFecha de cancelación: {1} "
+                                + "\n\nRecordá: "
+                                + "\n- La baja solicitada ya no entrará en vigencia. "
+                                + "\n- No es necesario que realices ninguna otra acción. "
+                                + "\n- Si más adelante deseas la baja, deberás realizar una nueva solicitud. "
+                                + "\n"
+                                + "\nGracias por continuar con nosotros. \n";
 
         /// <summary>
         /// Mensaje de crear un nuevo staff.
